The logging members of the main database interface sit in three separate spots, mixed in with culture, prestation and billing members. Code that only needs to log still has to depend on the whole of IMainDatabase, and whoever reads or stands in for the logging part must collect it from all over the declaration. Please give logging one coherent, documented place that can be depended on by itself. Everything reachable through IMainDatabase today must stay reachable with the same signatures and the same optional argument, so existing callers and the implementing class need no source changes.

IMainDatabase declares its logging surface in three places. LogMe, the two LogErrorSilent overloads and LogException follow CurrentCultureFourLetterString, LoggingEnabled comes right after PrestationsSupplier, and LogAction sits between LoadAppointmentLocations and BillingDB. None of those neighbours has anything to do with logging. The position of a member says nothing about what it belongs to, so finding out what the database can log means scanning the whole declaration.

The scattering also has a cost in dependencies. The interface that offers these members is IMainDatabase, which extends IClientSupplier and also carries the SQL connection and the billing database. A helper that wants nothing more than LogErrorSilent has to accept all of that, and a stand-in for such a helper has to implement all of it. The documentation is uneven too: one comment above the first LogErrorSilent explains the difference between the silent variants and LogException, while LogException itself, LogMe, LoggingEnabled and LogAction have no comment of their own.

I want to pull the six members into a small interface, IDatabaseLogger, and let IMainDatabase extend it next to IClientSupplier. Merely moving the lines together inside IMainDatabase would tidy the reading order but leave the dependency problem as it is. Exposing a separate logger object through a property, the way PrestationsSupplier and BillingDB are exposed, would force every call to change from mainDB.LogException to something longer, and would need work in the implementing class. Inheritance gives the narrow type without either cost. I keep it beside IMainDatabase in the same namespace block, so AppSection, Action and the qualified System names resolve exactly as they do now.

For callers, take mainDB.LogException(new Exception(ScheduleStrings.Err_ClientNotSet)), which the schedule database makes. At present the compiler finds LogException declared directly on IMainDatabase. Afterwards it finds the same signature on the inherited IDatabaseLogger, and the call reaches the same method of the same object. What becomes possible is a method with an IDatabaseLogger parameter: passing mainDB to it compiles through the ordinary conversion to a base interface, whereas today the parameter would have to be IMainDatabase.

LogAction needs a little more care, because moreDetails is optional and the compiler takes the default from the declaration it binds to. A call through IMainDatabase that stops after tasks gets null for moreDetails now. The moved declaration keeps the same parameter names, order and null default, so that call still passes null, and any call using named arguments still binds.

The implementing class has LogMe, LogErrorSilent and LogAction as public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. An explicit implementation written as IMainDatabase.LogMe would stop compiling, since the member would then belong to the base interface; I expect none, but a search for that form is worthwhile. The other thing to check is IClientSupplier: if it happened to declare a member with the same signature as one of these six, a call through IMainDatabase would become ambiguous between two base interfaces. That is probably not the case for a client supplier, and a full build of the solution would settle it.

On the comments, I split the existing explanation so that each error method states for itself whether the user sees the error, and I add short ones for the three members that have none. They stay close to what the names and signatures say, because the implementation decides the details, such as which calls LoggingEnabled governs. The summary of IMainDatabase gets a pointer to the new interface, so that nobody concludes the logging members have vanished.

There is no runtime logic here, so the build is the main check, with all the libraries that use the interface rebuilt together. If a test is wanted, it should assign one IMainDatabase instance to an IDatabaseLogger variable, set LoggingEnabled through one and read the same value through the other, and call LogAction without moreDetails through both types. That pins down that the two views are one object and that the default is unchanged.

@@ -10,9 +10,41 @@
 namespace Brividor.GenericDatabaseLibrary
 {
     /// <summary>
-    /// Interface implemented by the main database.
+    /// Logging part of the main database, for code that has to log but needs nothing else
+    /// from <see cref="IMainDatabase"/>.
     /// </summary>
-    public interface IMainDatabase : IClientSupplier
+    public interface IDatabaseLogger
+    {
+        /// <summary>
+        /// Returns or sets whether logging is enabled.
+        /// </summary>
+        bool LoggingEnabled { get; set; }
+        /// <summary>
+        /// Logs a plain text message.
+        /// </summary>
+        void LogMe(string text);
+        /// <summary>
+        /// Records the error without showing it to the user; see <see cref="LogException"/> otherwise.
+        /// </summary>
+        void LogErrorSilent(System.Exception ex);
+        /// <summary>
+        /// Records the error text without showing it to the user.
+        /// </summary>
+        void LogErrorSilent(string errorText);
+        /// <summary>
+        /// Variant to use when the user should see the error.
+        /// </summary>
+        void LogException(System.Exception ex);
+        /// <summary>
+        /// Logs an action performed on an item of the given section of the application.
+        /// </summary>
+        void LogAction(AppSection appSection, Action action, int doctorIndex, System.DateTime itemDateTime, int idOrNumber, string clientFullName, string tasks, string moreDetails = null);
+    }
+
+    /// <summary>
+    /// Interface implemented by the main database. The logging members come from <see cref="IDatabaseLogger"/>.
+    /// </summary>
+    public interface IMainDatabase : IClientSupplier, IDatabaseLogger
     {
         /// <summary>
         /// Shared connection of the database. Connections for separate work come from
@@ -38,14 +70,6 @@
         /// culture.
         /// </summary>
         string CurrentCultureFourLetterString { get; }
-        void LogMe(string text);
-        /// <summary>
-        /// Silent variants record the error without showing it to the user; LogException is the
-        /// variant to use when the user should see it.
-        /// </summary>
-        void LogErrorSilent(System.Exception ex);
-        void LogErrorSilent(string errorText);
-        void LogException(System.Exception ex);
         /// <summary>
         /// In-memory tables filled by the load methods. How much stays there depends on CacheLevel.
         /// </summary>
@@ -112,7 +136,6 @@
         List<string> LoadTextPresets(TextPresetTypes presetType);
         void SaveTextPresets(TextPresetTypes type, string[] textPresets);
         IPrestationsSupplier PrestationsSupplier { get; }
-        bool LoggingEnabled { get; set; }
         /// <summary>
         /// Two sources of a doctor fee: the schedule of an appointment prestation, or a bill item
         /// already issued.
@@ -120,7 +143,6 @@
         DoctorFee LoadDoctorFeeFromSchedule(PrestationInApp pInApp);
         DoctorFee LoadDoctorFeeFromBilling(Billing.BillItem item);
         List<string> LoadAppointmentLocations();
-        void LogAction(AppSection appSection, Action action, int doctorIndex, System.DateTime itemDateTime, int idOrNumber, string clientFullName, string tasks, string moreDetails = null);
         Billing.BillingControlLibrary.IBillingDatabase BillingDB { get; }
     }
 }
